While a messenger conversation is open, new messages are added to the thread without the view moving. A player reading the newest message has to scroll by hand to see the next one, and the typing indicator can likewise appear out of sight. The open thread should stay at its end when the player is already at or close to the end, for both new messages and the indicator. Sending a reply should always bring the player to the end. Anyone who has scrolled back to read older messages must not be moved, and opening a conversation should land where it does today.

RefreshMessageList scrolls only when _initialRefresh is true. The comment above that branch says so outright: later refreshes leave the player's scroll position alone. That is right for someone reading back through the thread, but it treats the player who is waiting at the bottom in the same way. For that player each new message makes the content taller, and nothing in the branch brings the view along.

Take a content height of 2000 and a viewport of 500, so the scrollable range is 1500, with the player at normalized position 0, the bottom. A message 120 units tall arrives. Under the present lines the layout is rebuilt and the method ends. If the content grows downward, as a message column probably does, the range becomes 1620 while the view stays 1500 from the top, so the new message sits 120 units below the visible area. With the new lines the distance to the end is measured as 0 before the items change, the thread counts as followed, and the view finishes at the new end.

The opposite case matters just as much. With the same sizes and a normalized position of 0.5, the player is 750 units above the end. That is more than the margin of 150, so followEnd is false and a later refresh does no scrolling, exactly as now. Always jumping to the end on every refresh would be simpler, but it would pull people away from older messages, which the present comment clearly means to avoid. The decision therefore has to depend on where the player is.

I measure in content units rather than comparing the normalized position with a fixed fraction. A fraction means a different distance in every thread: 0.05 of a range of 1500 is 75 units, but 0.05 of a range of 15000 is 750. Multiplying the normalized position by the hidden height gives a distance that means the same thing in short and long threads. The margin is a serialized field with a default of 150, so it can be tuned in the scene. Some margin is needed anyway, because opening a fully read thread positions the view from the last item with an offset of -950, and that need not be the exact end.

Timing is the delicate part. The measurement has to come before any item is filled, spawned or destroyed, because afterwards the content height no longer describes what the player was looking at. So followEnd is worked out at the very top of RefreshMessageList, and the scroll happens only after the existing layout rebuild, when the final height is known. Content that fits inside the viewport counts as being at the end. Otherwise the first message that makes a short thread overflow would slip out of view.

The typing indicator needs the same care. TickTyping moves it below all messages, so it takes up room at the end of the column when it appears. A player 100 units from the end who gets an indicator 80 units tall is then 180 away, past the margin, and the message that follows would no longer be followed. They would also probably not see the whole indicator. When it first appears I measure beforehand, show it, rebuild the layout and move to the end if the player was close.

That must happen only on the transition. The indicator branch runs on every Tick while the timer is past m_typingInitialDelayTime, and scrolling there each time would hold the player at the bottom whenever they tried to scroll up. A small flag, m_typingShown, records whether the indicator is already up and is cleared in the branch that hides it. I prefer that to checking whether the indicator's object is active, since how its Show and Hide work is its own business.

A reply is different from an incoming message, because the player has just acted and expects to see what they sent. OnReplyButtonPressed therefore asks for the next refresh to go to the end whatever the scroll position. It cannot scroll on the spot, since the new message has no item until the thread is redrawn. The request is cleared at the start of every refresh, including the first one after SetConversationID, so it cannot carry over into another conversation. This relies on a player message leading to a refresh, which it probably does by counting as unread.

Callers need no change. MobilePhoneAppMessenger still uses Initialise, SetConversationID, Show and Tick with the same signatures, and the first refresh still chooses its position from the first unread message or the last item. The comment about later refreshes becomes untrue, so it has to be reworded. One thing to check in the scene is whether showing the reply buttons shrinks the viewport, which could cover part of the last message.

A test should pin down five situations: at the end, a new message leaves the view at the new end; at 750 units away, no scrolling happens; a thread that first fits and then overflows ends at the bottom; a reply from far up goes to the end once and, if the player then scrolls far up again, the next incoming message does not; and scrolling up while the indicator is visible is not undone. If several messages land in one refresh, a following player ends at the newest, which I accept as the natural meaning of following.

@@ -59,6 +59,21 @@
         /// Grows while a typing-worthy message is pending and resets to zero otherwise.
         /// </summary>
         float m_typingTimer = 0;
+        /// <summary>
+        /// True while the typing indicator is up, so its first frame can be told from later ones.
+        /// </summary>
+        bool m_typingShown = false;
+
+        /// <summary>
+        /// Distance from the end of the thread, in content units, within which the view follows
+        /// new messages and the typing indicator.
+        /// </summary>
+        [SerializeField]
+        float m_followEndDistance = 150.0f;
+        /// <summary>
+        /// Set by a reply so that the next refresh goes to the end from any scroll position.
+        /// </summary>
+        bool m_jumpToEndOnNextRefresh = false;
 
         public void Initialise(MobilePhoneAppMessenger _messengerApp)
         {
@@ -75,6 +90,11 @@
 
         void RefreshMessageList(MobilePhoneConversationManager.MessageList _messageList, bool _initialRefresh)
         {
+            // Measured before any item changes, while the content height still matches what the
+            // player is looking at.
+            bool followEnd = !_initialRefresh && (m_jumpToEndOnNextRefresh || IsScrolledNearEnd());
+            m_jumpToEndOnNextRefresh = false;
+
             // The unread count is reset before the loop; each message's own flag is read and
             // cleared in turn below, so the first unread message can still be found.
             _messageList.ResetUnread();
@@ -121,8 +141,9 @@
             // The layout is rebuilt so item positions are final before scrolling reads them.
             UIHelper.UpdateLayout(m_uiRoot.transform);
 
-            // Only the first refresh after opening scrolls; later refreshes leave the player's
-            // scroll position alone.
+            // The first refresh after opening picks the spot to show. Later refreshes go to the
+            // end if the player was near it or has just replied, and otherwise leave the
+            // player's scroll position alone.
             if (_initialRefresh)
             {
                 // With an unread message the view lands near that message; otherwise it lands
@@ -137,6 +158,24 @@
                 }
                 UIHelper.UpdateLayout(m_uiRoot.transform);
             }
+            else if (followEnd)
+            {
+                JumpToBottom();
+                UIHelper.UpdateLayout(m_uiRoot.transform);
+            }
+        }
+
+        bool IsScrolledNearEnd()
+        {
+            float hiddenHeight = m_scrollRect.content.rect.height - m_scrollRect.viewport.rect.height;
+            // Content that fits the viewport is always at its end.
+            if (hiddenHeight <= 0.0f)
+            {
+                return true;
+            }
+
+            // Example: a hidden height of 1500 at normalized position 0.08 is 120 from the end.
+            return m_scrollRect.verticalNormalizedPosition * hiddenHeight <= m_followEndDistance;
         }
 
         public void Show(bool _show)
@@ -246,6 +285,8 @@
 
             // The player's message is added after any emoji, so it ends up last in the thread.
             m_messageList.AddPlayerMessage(_index);
+            // The new message has no item yet, so the scroll waits for the next refresh.
+            m_jumpToEndOnNextRefresh = true;
         }
 
         void TickTyping(MobilePhoneConversationManager.MessageList _messageList)
@@ -275,14 +316,26 @@
 
             if(m_typingTimer >= m_typingInitialDelayTime)
             {
+                // Only the frame the indicator appears can scroll, so the player is free to
+                // scroll up while it stays visible.
+                bool followIndicator = !m_typingShown && IsScrolledNearEnd();
+
                 m_otherPersonTypingRoot.Show();
+                m_typingShown = true;
                 // Moved last every frame so it sits below all messages, including ones spawned
                 // since.
                 m_otherPersonTypingRoot.transform.SetAsLastSibling();
+
+                if (followIndicator)
+                {
+                    UIHelper.UpdateLayout(m_uiRoot.transform);
+                    JumpToBottom();
+                }
             }
             else
             {
                 m_otherPersonTypingRoot.Hide();
+                m_typingShown = false;
             }
         }
 
